When the battle selection panel opens, the back button, tournament entry and private entry all slide in at the same moment, and nothing in the scene can change that. Let designers set, on the panel itself, a time gap so that the three arrive one after another in that order. Panels that leave the setting alone must open exactly as they do today.

Show places each of the three objects 800 units to the side of its home position and immediately starts a 0.5 second MoveTo back home. None of the three hashes carries a delay, so all the movements begin together and finish together. The panel exposes only the three object references to the inspector, so a designer who wants the entries to arrive in sequence has nothing to adjust.

I add one serialized float, showStagger, as the gap between consecutive arrivals. The back button gets no delay, the tournament entry gets one gap and the private entry gets two. A single gap is easier to tune than three separate delays, and it keeps the order in which Show already handles the objects. iTween accepts a delay in the same hash as position and time, so I prefer that to a coroutine in the panel: the wait then belongs to the tween, and the existing iTween.Stop calls should cancel it along with the movement. The three placements and tweens differ only in object, home, side and now delay, so I put them in a small private helper, SlideIn, instead of extending three near-identical blocks.

The start position has to be applied at once, not after the delay. If it waited, a delayed entry would sit at home, jump aside and then slide back. SlideIn therefore moves the object to its offset first and starts the delayed tween afterwards, so the object waits out at the side. Suppose the tournament entry's home x is 100. Today it is put at -700 and starts moving straight away, arriving after about 0.5 seconds. With a gap of 0.1 it is still put at -700 straight away, but it sets off after 0.1 seconds and arrives at about 0.6. The private entry sets off at 0.2 and arrives at about 0.7, while the back button keeps its 0.5.

The field defaults to 0, so a scene saved without it should load with no gap. A delay of zero should behave like the missing key does now, with all three setting off together. The distances, the sides and the 0.5 second duration stay as they are in Show. The gap concerns opening only, so I leave Hide alone. The case I still want to check is a Hide that arrives while an entry is waiting: the pending tween must not fire later and bring the entry back, and the exit probably begins from home, so an entry that has not yet appeared may show briefly.

A play mode test should pin down two things. With a gap of 0, all three objects leave their offsets together and end at their homes. With a positive gap, all three are at their offsets right after Show, the private entry has not moved once the first gap has passed, and every object finally rests exactly at home. Calling Show again during the wait should restart the whole sequence cleanly.

@@ -21,6 +21,11 @@
 	private GameObject Tournament;
 	[SerializeField]
 	private GameObject Private;
+	
+	// Seconds between the starts of consecutive slides on Show: back button, tournament, private.
+	// 0 slides all three in together.
+	[SerializeField]
+	private float showStagger = 0f;
 	
 	private Vector3 backButtonPos;
 	private Vector3 tournamentPos;
@@ -51,20 +56,23 @@
 		iTween.Stop (this.Tournament);
 		iTween.Stop (this.Private);
 		
-		// Show sets each start position explicitly, so it needs no ResetPosition first.
-		BackButton.transform.localPosition = backButtonPos + new Vector3(-800, 0);
-		iTween.MoveTo (this.BackButton, iTween.Hash ("position", this.backButtonPos,
-													 "time", 0.5f,
-													 "islocal", true));	
-		Tournament.transform.localPosition = tournamentPos + new Vector3(-800, 0);
-		iTween.MoveTo (this.Tournament, iTween.Hash ("position", this.tournamentPos,
-													 "time", 0.5f,
-													 "islocal", true));	
-		
-		Private.transform.localPosition = privatePos + new Vector3(800, 0);
-		iTween.MoveTo (this.Private, iTween.Hash ("position", this.privatePos,
-													 "time", 0.5f,
-													 "islocal", true));	
+		// SlideIn sets each start position explicitly, so Show needs no ResetPosition first.
+		this.SlideIn (this.BackButton, this.backButtonPos, -800, 0f);
+		this.SlideIn (this.Tournament, this.tournamentPos, -800, this.showStagger);
+		this.SlideIn (this.Private, this.privatePos, 800, this.showStagger * 2);
+	}
+	
+	/// <summary>
+	/// Moves the target offsetX units away from home at once, so that it waits there during the
+	/// delay, then slides it home.
+	/// </summary>
+	private void SlideIn (GameObject target, Vector3 home, float offsetX, float delay)
+	{
+		target.transform.localPosition = home + new Vector3(offsetX, 0);
+		iTween.MoveTo (target, iTween.Hash ("position", home,
+											"time", 0.5f,
+											"delay", delay,
+											"islocal", true));
 	}
 
 
